When screens are loaded from a JSON file, changes to each screen document are reported only to the screen device and the host's own handler. Code that builds the loader and wants to follow those changes too has no way to join in. Let it supply further handlers for every loaded screen. Reject missing handlers at construction, and keep behaviour the same when none are supplied.

For each screen device, the present code adds a ModifiedService to the screen document and gives it a literal array of two entries: the screen device and whatever _host.GetModifiedEventHandler() returns. The constructor takes only the inner processor, the facade and the host, so nothing in the construction can widen that list. A component that wants to know about modifications would have to be folded into the host's handler, which mixes its concern into the host contract for no good reason.

I add the extra handlers as a trailing params array on the constructor. The class is created directly with new in the visualization adapter, and a params tail lets that call compile unchanged and simply yields an empty array. Adding a method to IHostContract would force every host implementation to change for something only some callers want. Registering a second ModifiedService on the same document is also tempting, but the service manager probably keeps one service per type, so extending the single handler list is safer. The handlers belong to the constructor rather than to DeserializeCommand because the other collaborators already arrive there, and they should apply to every load.

Order matters a little. I keep the screen device first and the host's handler second, and append the extras in the order given. ModifiedService probably walks the array in sequence, so existing receivers would still react before any newcomer. With no extras, a screen gets the array { screenDevice, hostHandler } today and an array with the same two entries afterwards. With one extra handler called audit, the present constructor cannot accept it at all; afterwards each screen gets { screenDevice, hostHandler, audit }. Two screens in the file each get their own array, but share the same audit instance, so a handler passed in must cope with events from several documents.

A null entry would otherwise sit quietly in the service until a document is modified, probably failing far from the mistake. The constructor already rejects null collaborators, so I do the same here: a null array gives ArgumentNullException and a null element gives ArgumentException. I also copy the array, so a caller that later changes its own array does not alter what subsequent loads register. I do not remove duplicates: someone who passes the host's handler again gets it listed twice, which is what they asked for. The comment that speaks of two handlers has to change, since it would no longer be true.

A test should pin down that construction with three arguments still gives exactly the two existing entries in their order, that extras follow them on every screen document, that both null cases throw with the new parameter's name, and that altering the passed array after construction has no effect. Checking the entries may need a real modification on a document, depending on what ModifiedService exposes.

@@ -21,15 +21,29 @@
         private readonly IDeserializeCommandProcessor _commandProcessor;
         private readonly IVisualizationFacade _visualizationFacade;
         private readonly IHostContract _host;
+        private readonly IModifiedEventHandler[] _additionalModifiedEventHandlers;
 
+        /// <summary>
+        /// Handlers passed in <paramref name="additionalModifiedEventHandlers"/> are registered for
+        /// every screen document, after the screen device and the host's handler.
+        /// </summary>
         public InitializeAfterDeserializationFromJson(
             IDeserializeCommandProcessor commandProcessor,
             IVisualizationFacade visualizationFacade,
-            IHostContract host)
+            IHostContract host,
+            params IModifiedEventHandler[] additionalModifiedEventHandlers)
         {
             _commandProcessor = commandProcessor ?? throw new ArgumentNullException(nameof(commandProcessor));
             _visualizationFacade = visualizationFacade ?? throw new ArgumentNullException(nameof(visualizationFacade));
             _host = host ?? throw new ArgumentNullException(nameof(host));
+
+            if (additionalModifiedEventHandlers == null)
+                throw new ArgumentNullException(nameof(additionalModifiedEventHandlers));
+            if (additionalModifiedEventHandlers.Any(handler => handler == null))
+                throw new ArgumentException("Handlers must not be null.", nameof(additionalModifiedEventHandlers));
+
+            // Copied so that later changes to the caller's array do not affect the next load.
+            _additionalModifiedEventHandlers = additionalModifiedEventHandlers.ToArray();
         }
 
         public void Handle(DeserializeCommand command)
@@ -51,10 +65,13 @@
             foreach (var screenDevice in list.OfType<ScreenViewModel>().Select(item => item.ScreenDevice))
             {
                 screenDevice.ScreenDocument.SetDeviceDescription(deviceDescription);
-                // The service is given two handlers: the screen device itself and the host's
-                // modified-event handler.
-                screenDevice.ScreenDocument.ServiceManager.AddService(new ModifiedService(screenDevice.ScreenDocument,
-                    new IModifiedEventHandler[] { screenDevice, _host.GetModifiedEventHandler() }));
+                // The service is given the screen device itself, the host's modified-event handler
+                // and then any additional handlers, in the order they were passed in.
+                var modifiedEventHandlers = new IModifiedEventHandler[] { screenDevice, _host.GetModifiedEventHandler() }
+                    .Concat(_additionalModifiedEventHandlers)
+                    .ToArray();
+                screenDevice.ScreenDocument.ServiceManager.AddService(
+                    new ModifiedService(screenDevice.ScreenDocument, modifiedEventHandlers));
 
                 foreach (var controlElement in screenDevice.ScreenDocument.ActiveLayer.Nodes.OfType<ControlElement>())
                 {
